The chat window accepts a reference picture or PDF only through the attach button and its file dialog. Someone who has just taken a screenshot must save it to disk first, and someone with a plan open in a folder must browse to it again.

Let users drop a file onto the window, or paste a copied picture or file into the message box, and get the same attachment, limits and messages as with the button. Pasting text must keep working as it does now. While a request is running, neither route should attach anything. Only one attachment is held at a time.

The only route to an attachment here is the click on attachBtn, which calls Attach. That method opens a file dialog, returns unless the answer is OK, and then works entirely from dlg.FileName: it takes the extension, reads the bytes of a PDF, or loads the file as an image. The path is tied to the dialog, so nothing else can hand a file over.

The message box handles exactly one key itself, plain Enter. Ctrl+V is left to the text control, which knows about text and nothing else. With a screenshot on the clipboard, the key press therefore does nothing, and the user has no clue that the picture must first become a file.

The file logic is already right for all routes: the PDF size limit, the export hint for drawings, the image fallback and the catch with its message. I want dropped and pasted files to run through those same lines, not through a second copy that drifts. So Attach takes an optional path: with none it asks through the dialog as before, and with one it skips the question. The click handler still calls it without arguments.

I could split the method in two, with the dialog in one half and the file handling in the other. That is slightly purer, but it moves and reindents the whole body for no change in behaviour. The cost of my choice is that a dialog object is created and disposed unshown when a path is given, which is negligible for something a user does by hand.

A pasted screenshot has no path, so it cannot use that route. What it shares with an image file is the last step: the 1568 copy to send, the 160 preview, and the entry in the strip. I pull that step into AttachImage, called from both the file branch and the paste. The preview is a separate bitmap, so adding it to the strip before the source image is disposed is harmless.

For paste, the order of checks matters. Office programs often put a picture of the copied cells or paragraph on the clipboard beside the text. If pictures won, pasting a sentence from such a program would attach an image and lose the words. So any text on the clipboard means the key is left alone. After that I look for a single file, and only then for a bitmap.

Take three clipboards and Ctrl+V. With the text "two towers", the text control pastes it today; under the new lines PasteAttachment returns false at the text check, the key is not suppressed, and the words arrive as before. With only a bitmap, nothing happens today; afterwards the strip shows a preview labelled "Pasted image". With a copied villa.pdf, nothing is attached today; afterwards the label reads "PDF  ·  villa.pdf", the same as through the dialog. Shift+Insert is the other standard paste key, so it gets the same treatment.

For drops, the form itself becomes the target, which covers the feed and the input area alike, since a drop over a child that is not a target goes to its parent. DragEnter offers Copy only when SingleFile finds exactly one existing file. Two files or a folder get the refusing cursor. Quietly taking the first of several would suggest that all of them were attached, while the strip shows only one attachment.

A dropped tower.dwg is worth following. Today the export hint is described as reachable only through the All files filter, because the dialog otherwise hides such files. Now a drawing can be dropped directly, reaches the same extension check, and gets the same hint. That comment becomes false, so I reword it. Likewise a PDF of 30,000,000 bytes exceeds 28 × 1024 × 1024 and meets the same size check whichever way it came.

The messages raise a point about timing. A message box opened inside the drop handler would keep the source program waiting in the middle of its drag until the user closes the box. I queue the work with BeginInvoke, so the drop ends first. The price is that a source which deletes its temporary file the moment the drop returns would lead to the could-not-be-read message. Ordinary files from a folder window are not affected, and I accept that.

Both routes must respect busy. DragEnter refuses while a request runs, and the queued call checks the flag again, because it runs a little later. PasteAttachment returns false at once when busy, which still lets text be pasted while waiting. The attach button is probably disabled during a request by the code that switches the busy look, so all three ways then agree.

Registering a drop target has a precondition: the thread must be STA, otherwise creating the window throws. The host's UI thread is probably STA, but I know a test opens this window and asserts that it is visible, and a test runner may use another apartment. Setting AllowDrop only on an STA thread means that opening never depends on this feature. Elsewhere the window simply has no drop support.

Failure handling follows the existing pattern. The clipboard can be held by another program, and reading it then throws; the user gets a box saying that the clipboard could not be read, instead of an exception escaping a key handler. The old attachment is cleared before a new image is encoded, as the file route already does before it reads, so a failure leaves nothing half attached. A clipboard with neither a usable file nor a bitmap leaves both the key and the current attachment untouched.

Tests should pin down the choices more than the drawing. On an STA thread, a clipboard with both text and a bitmap must attach nothing, a bitmap alone must put a preview and the "Pasted image" label in the strip, and one file path must give the same label as the dialog route. Two paths, a folder, or a running request must be refused on drop. Opening the window from a non-STA thread must still succeed, with AllowDrop false.

@@ -225,6 +225,10 @@
                 // Shift+Enter is left alone; plain Enter sends, and SuppressKeyPress keeps the
                 // newline out of the box.
                 if (e.KeyCode == Keys.Enter && !e.Shift) { e.SuppressKeyPress = true; Send(); }
+                // Both paste keys attach a copied picture or file; with text on the clipboard the
+                // key is left to the text box.
+                else if ((e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+                    && PasteAttachment()) e.SuppressKeyPress = true;
             };
             input.TextChanged += (a, b) =>
             {
@@ -235,6 +239,20 @@
             // wants the chat box
             placeholder.Click += (a, b) => input.Focus();
             attachBtn.Click += (a, b) => Attach();
+            // A file dropped anywhere on the window is attached as if picked with the button. Only
+            // an STA thread can register a drop target; on any other the window opens without one.
+            AllowDrop = System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA;
+            DragEnter += (s, e) =>
+            {
+                e.Effect = !busy && SingleFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            DragDrop += (s, e) =>
+            {
+                string file = SingleFile(e.Data);
+                // Queued so the drop ends first: a message box shown in here would hold up the
+                // program the file was dragged from.
+                if (file != null) BeginInvoke(new Action(() => { if (!busy) Attach(file); }));
+            };
             mode.Text = planFirst ? "Plan first  ▾" : "Working in Auto  ▾";
             // A fresh menu is built on each click so its check marks reflect planFirst at that
             // moment.
@@ -362,7 +380,11 @@
         }
 
         // ------------------------------------------------------------------
-        void Attach()
+        /// <summary>
+        /// Attaches one image or PDF file: the given one when it was dropped or pasted, otherwise
+        /// the one the user picks in the file dialog.
+        /// </summary>
+        void Attach(string file = null)
         {
             using (var dlg = new OpenFileDialog
             {
@@ -370,47 +392,97 @@
                 Title = "Attach a reference image, sketch, plan or PDF"
             })
             {
-                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                if (file == null)
+                {
+                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                    file = dlg.FileName;
+                }
                 try
                 {
                     // Cleared before reading, so a failed or refused file leaves no attachment.
                     ClearAttachment();
-                    var ext = Path.GetExtension(dlg.FileName).ToLowerInvariant();
+                    var ext = Path.GetExtension(file).ToLowerInvariant();
                     if (ext == ".pdf")
                     {
-                        var bytes = File.ReadAllBytes(dlg.FileName);
+                        var bytes = File.ReadAllBytes(file);
                         // 28 × 1024 × 1024 = 29,360,128 bytes; a larger PDF is refused whole.
                         if (bytes.Length > 28 * 1024 * 1024)
                         {
                             MessageBox.Show(this, "This PDF is too large (max 28 MB). Please attach a smaller one or export the pages you need.", "Pelvatra AI");
                             return;
                         }
-                        attachedPdf = bytes; attachedPdfName = Path.GetFileName(dlg.FileName);
+                        attachedPdf = bytes; attachedPdfName = Path.GetFileName(file);
                         AddThumb(null, "PDF  ·  " + attachedPdfName);
                         return;
                     }
-                    // Reachable only through the All files filter; these extensions get an export
-                    // hint instead of being tried as an image.
+                    // Reached through the All files filter, a drop or a paste; these extensions get
+                    // an export hint instead of being tried as an image.
                     if (ext == ".dwg" || ext == ".dxf" || ext == ".rvt")
                     {
                         MessageBox.Show(this, "CAD and Revit files cannot be read directly. Please export the drawing to PDF (or an image) and attach that - I will read it.", "Pelvatra AI");
                         return;
                     }
                     // Any other file is treated as an image, and one that cannot be decoded throws
-                    // into the catch below. Both the 1568 send copy and the 160 preview are made
-                    // inside the using because the source is disposed after it.
-                    using (var img = Image.FromFile(dlg.FileName))
-                    {
-                        attached = Jpeg(img, 1568);
-                        attachedThumb = Thumb(img, 160);
-                    }
-                    AddThumb(attachedThumb, Path.GetFileName(dlg.FileName));
+                    // into the catch below. AttachImage makes its own copies, so the source can be
+                    // disposed right after it.
+                    using (var img = Image.FromFile(file))
+                        AttachImage(img, Path.GetFileName(file));
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(this, "This file could not be read: " + ex.Message, "Pelvatra AI");
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the image the attachment: a 1568 copy to send and a 160 preview to show. The
+        /// caller still owns the source and may dispose it afterwards.
+        /// </summary>
+        void AttachImage(Image img, string name)
+        {
+            attached = Jpeg(img, 1568);
+            attachedThumb = Thumb(img, 160);
+            AddThumb(attachedThumb, name);
+        }
+
+        /// <summary>
+        /// Attaches the file or picture on the clipboard. Returns false when the key press should
+        /// go on to the text box: while busy, when there is text, or when nothing fits.
+        /// </summary>
+        bool PasteAttachment()
+        {
+            if (busy) return false;
+            try
+            {
+                var data = Clipboard.GetDataObject();
+                // Office programs copy a picture beside the text; the text is what is wanted here.
+                if (data == null || data.GetDataPresent(DataFormats.UnicodeText)) return false;
+                string file = SingleFile(data);
+                if (file != null) { Attach(file); return true; }
+                using (var img = data.GetData(DataFormats.Bitmap) as Image)
+                {
+                    if (img == null) return false;
+                    ClearAttachment();
+                    AttachImage(img, "Pasted image");
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The clipboard could not be read: " + ex.Message, "Pelvatra AI");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The path of the one file in a drop or on the clipboard; null for several files, a folder
+        /// or anything else, because only one attachment is held.
+        /// </summary>
+        static string SingleFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
         }
 
         void AddThumb(Image img, string name)
